The SCS unit hydrograph is read from its dimensionless curve only at multiples of the time step. When the step is long compared with the peak time, the samples can miss the peak, and the resulting hydrograph carries far less volume than the curve describes, with no sign that this has happened. We want an option, off by default, that makes the ordinates carry the curve's full volume whatever the step. We also want to read, after each calculation, how much of the curve's volume the plain samples represent. Results with the option off must stay exactly as they are.

determineUH walks along the dimensionless table in steps of dt / tp, interpolates a ratio at each step, multiplies it by PuScale and stores it in UH, then closes with a 0. These are point samples. Nothing in the loop checks whether the samples, taken together, still describe the same area as the curve they come from.

That matters because tp is tied to the step. DLag is half the step plus lag, so with a small lag the peak time shrinks towards half of dt. The table peaks at 1 at key 1, yet in that situation the second sample already lies well past the peak. The rising limb and the peak fall between two samples and contribute nothing to UH.

The extreme case is easy to work out. Take DeltaT of 60 minutes and lag of 0, with DeltaT behaving as a floating value, as the comment on DLag implies. Then tp is 1800 s, dt is 3600 s, and the samples land on ratios 0, 2 and 4. The table gives 0, 0.28 and 0.011 there, and the next step reaches 6, past the end at 5. UH becomes 0, 0.28, 0.011 and 0, each times PuScale. The sampled area is 0.291 times 2, so 0.582, while the table's own area is about 1.336. Roughly 56 percent of the volume is gone.

The error does not always go the same way. With lag of 0.5 and the same step, tp equals dt, and the samples 1, 0.28, 0.055 and 0.011 add up to 1.346, slightly more than 1.336. So whatever I add has to scale down as well as up, and a fix aimed only at lost volume would be incomplete.

The remedy I choose is a single factor applied to all ordinates: the table's area divided by the sampled area. In the first example the factor is about 2.296, which turns 0.28 into about 0.643 and 0.011 into about 0.0253, still times PuScale. Their sum times 2 is again 1.336. In the second example the peak ordinate drops from 1 to about 0.993. Every ordinate stays at its own time and the proportions between them hold.

The alternative the loop suggests is to average the curve over each interval instead of reading it at a point. That also preserves volume, but it changes the meaning of every ordinate and shifts the shape relative to the sampled one, so switching it on would alter more than the volume. Sampling more finely is not open to this method by itself, because UH is presumably consumed at the model's own step. A uniform factor is the smallest step that meets the need.

Computing the two areas is simple. The interpolation draws straight lines between table points, so the trapezoidal rule over the table gives its area exactly, apart from rounding. For the samples, the first ratio is 0 and the closing ordinate is 0, so the trapezoidal area collapses to the sum of the ratios times dt / tp. I derive the table's area from DUH right after ResetDUH instead of writing a constant, so it follows the table if someone adjusts a point. The cost is one pass over a short table on each call.

The option has to be off by default. AffDef.cs holds an SCS instance and calls determineUH() without arguments, and that call must go on compiling and yield the same ordinates. A boolean property, ConserveVolume, fits beside Fp and Lag and leaves the method's signature alone. With it unset the correction is exactly 1, and multiplying by 1 leaves each double unchanged, so the default output is identical and not merely close.

I also want the ratio of the two areas to be readable whether or not the correction is active, since a silent loss is half of the problem. VolumeRatio holds it from the last calculation and always describes the samples before correction. That makes it about 0.436 in the first example even with ConserveVolume on, and someone can use it to decide whether the step is too long. It is 0 until determineUH runs.

The division needs one guard. If dt / tp is 5 or more, the loop reads only ratio 0, the sampled area is 0, and a factor would be infinite; 0 times infinity would put NaN into UH. So the correction applies only when the ratio is positive, and otherwise the ordinates stay as sampled. The same comparison also rejects NaN, which appears when tp is 0. In such cases there is no shape to stretch, and the caller can see that from VolumeRatio.

A test should pin the lag 0 case both ways: with the option off, the ordinates divided by PuScale are 0, 0.28, 0.011 and 0; with it on, their sum times dt / tp equals the table's area within a small tolerance. The lag 0.5 case should show a ratio just above 1 and a lowered peak. A third check belongs on a step so long that only the first sample is taken, where UH must hold plain zeros. Calling determineUH twice with the option on should give the same ordinates both times, since the correction starts from fresh ratios.

@@ -1,7 +1,8 @@
 /*
  * Builds an SCS-type unit hydrograph by stretching a dimensionless table of flow ratios over time
  * ratios to a peak time, then scaling it. determineUH rebuilds the table and clears UH on each
- * call, so its result does not pile up across calls.
+ * call, so its result does not pile up across calls. With ConserveVolume set, the ordinates are
+ * also rescaled so that a coarse time step does not change the volume of the hydrograph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     {
         private double fp;
         private double lag;
+        private bool conserveVolume;
+        private double volumeRatio;
         /// <summary>
         /// Keys are time over peak time and values are a ratio that peaks at 1 at key 1, ending at
         /// key 5 with 0.
@@ -19,6 +22,17 @@
         private Dictionary<double, double> DUH = new Dictionary<double, double>(); 
         public double Fp { get => fp; set => fp = value; }
         public double Lag { get => lag; set => lag = value; }
+        /// <summary>
+        /// When true, determineUH multiplies all ordinates by one factor, so that the area under
+        /// them equals the area under the DUH table whatever the time step. False by default.
+        /// </summary>
+        public bool ConserveVolume { get => conserveVolume; set => conserveVolume = value; }
+        /// <summary>
+        /// Area under the samples of the last determineUH over the area under the DUH table, always
+        /// before any correction. Far from 1 means that the time step is too long for the peak
+        /// time. It is 0 until determineUH is called.
+        /// </summary>
+        public double VolumeRatio { get => volumeRatio; }
         
         /// <summary>
         /// Riporta ai valori iniziali i valori del DUH.
@@ -65,6 +79,22 @@
 
         }
 
+        /// <summary>
+        /// Area under the DUH table, with time in units of the peak time. The trapezoidal rule
+        /// matches the linear interpolation used by determineUH.
+        /// </summary>
+        private double DUHArea()
+        {
+            double area = 0;
+            KeyValuePair<double, double> previous = DUH.First();
+            foreach (KeyValuePair<double, double> point in DUH.Skip(1))
+            {
+                area += (point.Key - previous.Key) * (point.Value + previous.Value) / 2;
+                previous = point;
+            }
+            return area;
+        }
+
 
         /// <summary>
         /// Determina l'idrogramma unitario del metodo SCS. 
@@ -72,6 +102,7 @@
         public void determineUH()
         {
             ResetDUH();
+            double tableArea = DUHArea();
             // DLag in hours is half the step (DeltaT in minutes) plus lag. tp is DLag in seconds,
             // and PuScale shrinks as DLag grows.
             double DLag = DeltaT / 2 / 60 + lag;  // in ore
@@ -85,14 +116,36 @@
             // Each ordinate at t = i·dt is interpolated linearly between the table points around
             // t/tp. Sampling stops before the ratio reaches 5, and a closing 0 is added. Example:
             // dt 600 s with tp 3600 s gives ratio 0.1667, between 0.03 and 0.1, so 0.0767 times
-            // PuScale.
+            // PuScale, before any volume correction. The ratios are collected first because the
+            // correction needs their sum.
+            List<double> ratios = new List<double>();
             for (int i = 0; (i * dt / tp) < endValue; i++)
             {
                 double key = i * dt / tp;
                 KeyValuePair<double, double> aPre = DUH.LastOrDefault(x => x.Key <= key);
                 KeyValuePair<double, double> aSub = DUH.FirstOrDefault(x => x.Key > aPre.Key);
                 double value = aPre.Value + (key - aPre.Key) * (aSub.Value - aPre.Value) / (aSub.Key - aPre.Key);
-                UH.Add(value * PuScale);
+                ratios.Add(value);
+            }
+
+            // The first ratio and the closing one are 0, so the trapezoidal area under the samples
+            // is their sum times dt / tp. Example: with lag 0, dt is twice tp and the samples at
+            // 0, 2 and 4 are 0, 0.28 and 0.011, an area of 0.582 against 1.336 for the table. With
+            // dt equal to tp the samples 1, 0.28, 0.055 and 0.011 give 1.346, slightly too much.
+            double sampledArea = ratios.Sum() * dt / tp;
+            volumeRatio = sampledArea / tableArea;
+
+            // Without a positive area there is no shape to rescale, and the samples stay as they
+            // are.
+            double correction = 1;
+            if (conserveVolume && volumeRatio > 0)
+            {
+                correction = 1 / volumeRatio;
+            }
+
+            foreach (double ratio in ratios)
+            {
+                UH.Add(ratio * PuScale * correction);
             }
             UH.Add(0);
         }
